A deposit receipt can be created or updated, but it cannot be cancelled. The only save path always sets the cancelled flag back to false on both the header and its cash line. Add a way to cancel an existing deposit receipt by its voucher ID. Cancelling should leave amounts and references intact, create nothing for an unknown ID, and never advance the voucher counters.

TaoPhieuThuDatCoc is the only writer in this class. It loads the header table through S05S_GetDataInfo_ThuTien and the cash detail table through S05S_GetData_ThuTien_TM. It creates rows when they are missing, then writes `RowInfo["Huy"] = false` and `RowTM["Huy"] = false` on every call. It saves both tables and increments the PhieuThuTien counters only when `taoMoi` is true. Nothing here ever sets Huy to true. A cashier who takes a deposit by mistake has no way to void it from this class. Calling the existing method with zero just leaves a live receipt with a zero total.

I want a separate static method that takes the voucher ID and does one job. It loads the same two tables with the same procedures and `lg`. If the header table has no row, it returns without saving. Otherwise it sets Huy to true on the header row and on every detail row, then saves both tables in one ExecTran delegate with the same two UpdateTable statements. I considered an optional `huy` parameter on TaoPhieuThuDatCoc, since that would keep the existing S04F_DatCoc call compiling. But that method always overwrites customer, address, amount and the Field2/Field4/Field5 references. Creating a row just to cancel it would also consume counter values. Mixing cancellation into it would mean branching around most of its body. A dedicated method is shorter and cannot accidentally create a receipt.

For edge cases, an unknown ID must do nothing. This is the real difference from TaoPhieuThuDatCoc, which would build a new header with fresh ID1/ID2 and advance the counters. The new method never touches ModCounter. Detail rows are all flagged, not just the first, because a cancelled header should not leave a live cash line behind even if more than one exists for the ID. The method does not touch amounts, dates or references, so the cancelled receipt still shows what was taken. Calling TaoPhieuThuDatCoc again for the same ID still resets Huy to false, which effectively reinstates the receipt. I mention that in the file's header comment so the interaction is documented rather than surprising. That header comment currently describes only reading and creating or updating, so it needs the extra sentence anyway.

Take an example. ID1 "PT001" has a header with TongTien 500000 and one TM line. Today the only available call rewrites it with Huy false. With the new method, both rows end with Huy true and TongTien still 500000, and the counters stay where they were. For an ID with no header row, the new method saves nothing, while TaoPhieuThuDatCoc would insert a TTK receipt and increment both counters.

A test should pin down three things. Cancelling an existing receipt flags the header and all detail rows and leaves TongTien unchanged. Cancelling an unknown ID writes no rows and leaves the counter values unchanged. TaoPhieuThuDatCoc behaves exactly as before, so the existing deposit screen call keeps working.

@@ -4,6 +4,9 @@
  * the cash detail table for a voucher ID. It fills a new row in each table when none exists,
  * overwrites the amounts and references on the first row, and saves both tables in one delegate.
  * The voucher counters advance only when the header row was new.
+ * HuyPhieuThuDatCoc marks an existing receipt and all of its cash detail lines as cancelled (Huy)
+ * without touching amounts, references or counters; an unknown ID is left alone. Calling
+ * TaoPhieuThuDatCoc again for the same ID clears the flag.
  */
 using System;
 using System.Data;
@@ -121,6 +124,28 @@
       
         
        
+        public static void HuyPhieuThuDatCoc(string ID1)
+        {
+            DataTable dtInfo = PrineVo.Db.ProcReturnTable("S05S_GetDataInfo_ThuTien", "@ID1", SqlDbType.NVarChar, ID1, "@lang", SqlDbType.NVarChar, lg);
+            DataTable dtTM = PrineVo.Db.ProcReturnTable("S05S_GetData_ThuTien_TM", "@ID1", SqlDbType.NVarChar, ID1, "@lang", SqlDbType.NVarChar, lg);
+            // Nothing to cancel: no receipt is created and the counters are left alone.
+            if (dtInfo.Rows.Count <= 0)
+                return;
+
+            // Only the flag changes; amounts and references stay as they were recorded.
+            dtInfo.Rows[0]["Huy"] = true;
+            foreach (DataRow RowTM in dtTM.Rows)
+            {
+                RowTM["Huy"] = true;
+            }
+
+            PrineVo.Db.ExecTran(delegate(TalriRoData.DbExecutor db)
+            {
+                db.UpdateTable("select * from S05T_ThuChiTien", dtInfo);
+                db.UpdateTable("select * from S05T_ThuChiTien_TM", dtTM);
+            });
+        }
+
         #endregion
     }
 }
